The eight flattened code properties on the CMS-1500 service line, Dx1code to Dx4code and Mod1code to Mod4code, each spell out the same null check by hand. The rule for an empty slot is therefore written eight times, and a slip in one copy, such as testing one slot and reading another, would be easy to miss on a claim form. State that rule once for diagnoses and once for modifiers. Every property must keep its name and type and return exactly what it returns today, including for a code that is itself null.

Each of the eight getters does the same thing today. It tests its slot against null, returns string.Empty when the slot is missing, and otherwise returns the slot's Code. Only the slot differs between them: Diagnosis1 to Diagnosis4 for the Dx properties, Modifier1 to Modifier4 for the Mod properties. That makes five lines of branching per getter to express one small rule.

The cost is less the length than the way the copies can drift. Every getter names its slot twice, once in the test and once in the return. If Dx3code tested Diagnosis3 but read Diagnosis2, it would compile without complaint and put a wrong code on the service line, or throw when the second slot is null. All eight are consistent at present, so this is not a bug fix. I want that kind of slip to be harder to make and easier to spot.

I give the rule a single home for each kind of slot: one private static method that takes a DiagnosisInsuranceDTO and one that takes a ModifierInsuranceDTO. Each getter then becomes one return statement that names its slot once. Reading down the properties, the only thing left to check is that the number in the property name matches the number in the argument.

The tempting shorter form is the null-conditional operator followed by a null-coalescing fallback to string.Empty, written inline in each getter. That is not equivalent. It also replaces a null Code on a present object with an empty string, whereas the present getters hand that null straight back. Whether a null there is desirable is a separate question, and a tidy-up should not settle it silently. So the methods test the object itself and leave Code alone.

An inline conditional expression in each getter would preserve the results, but it would still repeat the rule eight times and still name each slot twice. A single generic method is not attractive either. It would need a shared interface or base type exposing Code, or a delegate passed in from every getter. I don't know that the two DTOs share such a type, and introducing one would reach beyond this class. Two tiny methods are the honest minimum.

Some concrete values show the equivalence. With Diagnosis1 null, Dx1code gives an empty string today because the test succeeds; under the new lines DiagnosisCodeOrEmpty receives null and also gives an empty string. With Diagnosis1 holding a Code of "E11.9", both give "E11.9". With Diagnosis1 present but its Code null, both give null. Mod2code behaves the same way: a Modifier2 with Code "59" gives "59" before and after, and a null Modifier2 gives an empty string before and after.

Callers should notice nothing. The invoice insurance service creates service lines with an object initializer that sets ChargeId and later loops over the charges, and the CMS1500 class loops over its Charges too. None of that depends on how a getter is written inside. The eight properties stay public, read-only strings under the same names, which matters because a report template probably binds to them by name, and such a binding would only fail at run time.

The new methods are private and static. Private keeps them out of the surface of a data transfer object, so nothing outside can start to rely on them, and serializers that work on public properties have nothing new to pick up. Static makes it plain that they depend only on their argument. I give them distinct names instead of two overloads of one name, so a getter reads clearly and a diagnosis getter cannot quietly be pointed at a modifier. They sit after providerNPI at the end of the class, clear of the data members, with a short comment recording that a null Code is passed through. Without that remark, someone is likely to simplify the conditional into the coalescing form later.

One small difference in mechanics is that the present getters read the slot property twice when it is set, while the new ones read it once and pass the reference on. For an ordinary property this has no visible effect. Nothing new is allocated, and the conditional expression needs no newer language version than the code around it.

A test should pin down three cases for each family: a null slot gives an empty string, a set slot gives its Code, and a set slot with a null Code gives null. The third matters most, because it separates this form from the shorter one I rejected. It is also worth filling all four diagnosis slots and all four modifier slots with different codes and asserting each property against its own slot, since a crossed number is the one mistake this kind of rewrite could introduce.

@@ -61,11 +61,7 @@
         {
             get
             {
-                if (this.Diagnosis1 == null)
-                {
-                    return string.Empty;
-                }
-                return this.Diagnosis1.Code;
+                return DiagnosisCodeOrEmpty(this.Diagnosis1);
             }
         }
 
@@ -73,11 +69,7 @@
         {
             get
             {
-                if (this.Diagnosis2 == null)
-                {
-                    return string.Empty;
-                }
-                return this.Diagnosis2.Code;
+                return DiagnosisCodeOrEmpty(this.Diagnosis2);
             }
         }
 
@@ -85,11 +77,7 @@
         {
             get
             {
-                if (this.Diagnosis3 == null)
-                {
-                    return string.Empty;
-                }
-                return this.Diagnosis3.Code;
+                return DiagnosisCodeOrEmpty(this.Diagnosis3);
             }
         }
 
@@ -97,11 +85,7 @@
         {
             get
             {
-                if (this.Diagnosis4 == null)
-                {
-                    return string.Empty;
-                }
-                return this.Diagnosis4.Code;
+                return DiagnosisCodeOrEmpty(this.Diagnosis4);
             }
         }
 
@@ -113,11 +97,7 @@
         {
             get
             {
-                if (this.Modifier1 == null)
-                {
-                    return string.Empty;
-                }
-                return this.Modifier1.Code;
+                return ModifierCodeOrEmpty(this.Modifier1);
             }
         }
 
@@ -125,11 +105,7 @@
         {
             get
             {
-                if (this.Modifier2 == null)
-                {
-                    return string.Empty;
-                }
-                return this.Modifier2.Code;
+                return ModifierCodeOrEmpty(this.Modifier2);
             }
         }
 
@@ -137,11 +113,7 @@
         {
             get
             {
-                if (this.Modifier3 == null)
-                {
-                    return string.Empty;
-                }
-                return this.Modifier3.Code;
+                return ModifierCodeOrEmpty(this.Modifier3);
             }
         }
 
@@ -149,16 +121,26 @@
         {
             get
             {
-                if (this.Modifier4 == null)
-                {
-                    return string.Empty;
-                }
-                return this.Modifier4.Code;
+                return ModifierCodeOrEmpty(this.Modifier4);
             }
         }
 
         public int UnitCount { get; set; }
         public string providerNPI { get; set; }
 
+        /// <summary>
+        /// Only a missing object gives an empty string; a null Code on a present one is passed
+        /// through as null. ModifierCodeOrEmpty does the same for modifiers.
+        /// </summary>
+        private static string DiagnosisCodeOrEmpty(DiagnosisInsuranceDTO diagnosis)
+        {
+            return diagnosis == null ? string.Empty : diagnosis.Code;
+        }
+
+        private static string ModifierCodeOrEmpty(ModifierInsuranceDTO modifier)
+        {
+            return modifier == null ? string.Empty : modifier.Code;
+        }
+
     }
 }
